The side menu and the pager can disagree about which page is open. Pick a row in the menu, swipe to a different page, then pick the first row again: the menu marks that row as selected, but the pager stays on the page reached by swiping. Picking the row once more does not help, because it already counts as selected.

Choosing an item must always bring up its page, whether the last page change came from the menu or from a swipe. Reselecting an item whose page is already open should behave as it does today.

The decision to move the pager sits in LateShowSecondaryMenu, which compares selectedItem with lastSelectedItem and calls MoveToPage only when they differ, or when show is false. The field is described as the last item MoveToPage was asked for, and MoveToPage sets it as its first step. So it records requests made through one method. It does not record where the pager is.

That is the cause of the fault. A swipe moves the pager without MoveToPage being involved. It probably reaches SelectItem through the pager's page event with byMenu false, which updates selectedItem and leaves lastSelectedItem alone. From then on the field names a page that is no longer open, and the comparison in LateShowSecondaryMenu answers the wrong question.

Take two pages, A at position 0 and B at position 1, with A open and lastSelectedItem still null. Choosing B in the menu gives B against null, so MoveToPage runs, the field becomes B and the pager goes to 1. A swipe back puts the pager at 0 and selectedItem at A, with the field still B. Choosing B again makes selectedItem B, the test compares B with B, and with show true nothing moves. The pager stays at 0 under a menu that marks B. With the new lines the same click looks up position 1 for B, finds CurrentItem at 0, and calls SetCurrentItem with 1.

The user also cannot get out by trying again. In the list click handler, item == selectedItem leads only to UKN, and SelectItem with byMenu true returns true at once for the current item unless VZ.T accepts it. Both shortcuts assume that the selected item is the one on screen. A failed move breaks that assumption too: if SetCurrentItem throws inside the try in MoveToPage, the field has already been set to B and selectedItem is probably B as well, while the pager is still at 0. Today a second click on B does nothing for the page. With the new check, 1 against 0 sends the click on to the move.

The smallest repair would be to assign lastSelectedItem in the swipe path as well. I don't want that, because it keeps a second copy of something the pager already knows, and every future way of changing page would have to remember to update it. It would also leave the failed move uncovered, since the field is written before the move happens. ViewPager exposes CurrentItem, so I ask the pager and drop the field.

Another option is to call SetCurrentItem on every menu selection and rely on ViewPager ignoring a request for the page it is already on. That probably works, but StackedViewPager is its own class and I would have to check that it does not react to such a call. It also would not help the two shortcuts, which need to know whether the page is really open before they stop early. One question, NeedsPageMove, answers all three places in the same way.

The direction of that question matters. I make it true only when the item has a page, the pager is alive and CurrentItem is a different position. An item without a page gives -1 from PageIndex and therefore false, and so does null. The shortcuts then behave as before for those inputs: selecting null while selectedItem is null still takes the early path. Asking the opposite question, whether the page is open, would be false for the same inputs and would push them past the shortcut into code that expects a real item.

When the pager is missing or released, NeedsPageMove is also false, using the same aje test the class already applies to the list. LateShowSecondaryMenu then makes no move for a menu selection with show true, where it would otherwise have gone into MoveToPage. With show false the call still happens unconditionally, as now. The lookup keeps its guard on _allItems, so a missing list still yields -1 and no move. That expression moves into PageIndex so that the check and the move cannot use different positions.

lastSelectedItem is private, so callers cannot depend on it; I still need to confirm that no other part of the class reads it before it goes. No signature changes. HLL is constructed with two values when a composite data page is handled, and BCN tests whether a parent is an HLL; neither depends on how the page move is decided. The comments on selectedItem, on the early return and on the move condition have to describe the new rule.

A test should pin the sequence of menu to B, swipe to A, menu to B, and expect position 1 at the end. It should also check that choosing B while the pager is at 1 makes no further move and still runs UKN, that an item without a page leaves the position alone, and that a selected item whose page is not open gets moved to on the next click.

@@ -97,12 +97,11 @@
         /// MoveToPage relies on.
         /// </summary>
         private List<GPL> _shownItems;
+        /// <summary>
+        /// Item marked as selected in the menu. It does not prove that its page is open;
+        /// NeedsPageMove asks the pager for that.
+        /// </summary>
         private GPL selectedItem;
-        /// <summary>
-        /// Last item MoveToPage was asked for; LateShowSecondaryMenu compares it with selectedItem
-        /// so it can skip moving to the same page twice.
-        /// </summary>
-        private GPL lastSelectedItem;
         /// <summary>
         /// First item added to _shownItems, so pager position 0; OnCreate uses it as the initial
         /// selection.
@@ -651,8 +650,9 @@
                 return;
 
            	// Clicking the row that is already selected does not select it again; it only runs UKN
-           	// inside BX.IL.
-           	if (item == selectedItem) {
+           	// inside BX.IL. This holds only while the pager is on that item's page; otherwise the
+           	// click goes on to SelectItem, which brings the page back.
+           	if (item == selectedItem && !NeedsPageMove (item)) {
 				BX.IL(() =>{
                     this.UKN();
 				});
@@ -665,9 +665,10 @@
 
         async void LateShowSecondaryMenu(bool show)
         {
-            // Moves the pager when the selection differs from the last page moved to, and always
-            // when show is false. UKN then runs after 200 ms either way.
-            if ((selectedItem != null && selectedItem != lastSelectedItem) || !show)
+            // Moves the pager when it is on another page than the selection, and always when show
+            // is false. The pager is asked directly, because a swipe changes the page without
+            // going through MoveToPage. UKN then runs after 200 ms either way.
+            if (NeedsPageMove (this.selectedItem) || !show)
             {
                 MoveToPage (this.selectedItem, show);
             }
@@ -687,6 +688,28 @@
         }
 
         /// <summary>
+        /// Pager position of the item, or -1 when it has no page: groups, null, and every item
+        /// once OnDestroy has cleared _allItems.
+        /// </summary>
+        private int PageIndex (GPL item)
+        {
+            return _allItems == null ? -1 : _shownItems.IndexOf (item);
+        }
+
+        /// <summary>
+        /// True only when the item has a page and the pager is currently on a different one. An
+        /// item without a page, or a missing pager, gives false because there is nothing to move.
+        /// </summary>
+        private bool NeedsPageMove (GPL item)
+        {
+            int index = PageIndex (item);
+            if (index == -1 || AndroidExtensions.aje (paginador))
+                return false;
+
+            return paginador.CurrentItem != index;
+        }
+
+        /// <summary>
         /// Group items are not in _shownItems and are ignored. The PageSelected event that can
         /// follow re-enters SelectItem with byMenu false, which does not call back here, so the two
         /// paths do not loop.
@@ -695,8 +718,7 @@
         {
             try
             {
-                lastSelectedItem = item;
-                int index = _allItems == null ? -1 : _shownItems.IndexOf (item);
+                int index = PageIndex (item);
                 if (index != -1)
                     paginador.SetCurrentItem (index, false);
             }
@@ -708,13 +730,14 @@
 
         /// <summary>
         /// With byMenu true, reselecting the current item returns true at once unless VZ.T accepts
-        /// it. Only items in _shownItems can be selected; groups and null are logged and return
-        /// false. The content view and the list must still exist.
+        /// it or the pager is on another page. Only items in _shownItems can be selected; groups
+        /// and null are logged and return false. The content view and the list must still exist.
         /// </summary>
         private bool SelectItem (GPL item, bool byUser, bool showMenu, bool byMenu = true)
         {
             if (byMenu == true) {
-                if (selectedItem == item) {
+                // The shortcut is valid only while the item's page is the one being shown.
+                if (selectedItem == item && !NeedsPageMove (item)) {
                     if (!VZ.T (item))
                         return true;
                 }
